The attack data code says the same things twice. Defense entries and dodge entries each declare the same three timing values with the same comments, and choosing a random defense repeats the whole routine used for choosing a random dodge. Anyone tuning how a response is timed or picked has to remember both places, and the two can drift apart. Each rule should be stated once, and the setup of empty attack slots should read more simply. Existing assets, field names, and selection results must stay as they are; a different field order in the Inspector is acceptable.

AttackDefenseInfo and AttackDodgeInfo both describe a response to an attack, and both spell out attackStartFrame, startDelay and cycleOffset with the same types, the same 0.0f defaults and the same comments. The only real differences are the identifier, a DefenseID in one and a DodgeID in the other, and the extra moveOffset that a dodge carries. The copying already shows: the comment on the dodge's attackStartFrame says it is the frame needed to start a defense, which is wrong for a dodge.

The same pattern repeats in the pickers. ChooseDefense and ChooseDodge both fetch the AttackInfo, check that a list is neither null nor empty, index it with UnityEngine.Random.Range from 0 to Count, and otherwise return null. Only the list differs. If somebody later wants weighted choices, they have to change two bodies in step, and nothing would complain if they changed only one.

For the data I want a small abstract base class, AttackResponseInfo, holding the three timing fields, with both info classes deriving from it. It has to carry the Serializable attribute itself, because Unity leaves out inherited fields whose declaring class is not marked. Forgetting that would be the one serious mistake here: the code would still compile, but the timing values saved in assets would silently come back as zero.

I considered putting the three values in a separate timing object held by each entry. That avoids inheritance, but it nests the values one level deeper in the saved asset, so existing data would no longer match, and every reader would have to go through the extra member. The code that starts a dodge reads dodge, startDelay and cycleOffset straight off an AttackDodgeInfo, and inherited public fields keep those expressions compiling with the same values. Merging both classes into one with an optional identifier would be worse, since a defense would then carry a moveOffset it has no use for.

Unity matches text-serialized fields by name within the enclosing object, and inherited fields sit at the same level as the class's own. An entry saved with startDelay 0.2 and cycleOffset 0.5 therefore loads with 0.2 and 0.5 both before and after. What does change is order: the base fields come first, so the Inspector draws the timings above the defense or dodge identifier, and an asset that is saved again will probably list them in that order too. That is cosmetic, but designers will notice it, so it is worth stating.

For the pickers, a private generic helper, ChooseRandom, takes the list and returns either a random element or null. Each public method then becomes a single return that passes its own list from GetAttack. The helper needs a class constraint on its type parameter so that it can return null, and both info types satisfy it. I keep it private and static because it uses nothing from the asset. Keeping ChooseDefense and ChooseDodge as the public entry points means their signatures do not move.

Concretely, take an attack with two defenses. Today Random.Range(0, 2) gives index 0 or 1, because the integer version excludes its upper bound, and the matching entry is returned. The helper makes the same call with the same bounds, so the outcome is identical for the same random state. For an attack whose dodges list is empty, today's condition fails and the method returns null without drawing a random number; the helper returns null before it reaches Random.Range, so the random sequence is not disturbed either. An AttackID beyond the array still fails inside GetAttack, before the helper runs.

The constructor has a milder form of the same repetition. It keeps the whole Array of enum values only to read its Length, twice, and then writes attacks[i] four times to fill one slot. Holding just the count and building each AttackInfo with an object initializer says the same thing in one statement. With three enum values, for example, it still creates three slots whose attack is (AttackID)0, 1 and 2, each with its own fresh empty lists. The comment about slot i matching AttackID i remains true, as does its warning about gaps in the enum.

I want the attackStartFrame comment to cover both kinds of response once it lives in the base class, so it should say that the frame starts a defense or a dodge. The other comment, on cycleOffset, speaks of the defender's displacement and fits either case, so it moves as it is. I am leaving the hit selection methods alone: SelectStunnedHit draws a plain number from a range rather than an element from a list, so forcing it through the helper would gain nothing.

A test should pin down the parts that could break quietly. An asset with nonzero timings on both a defense and a dodge should be loaded and checked field by field, moveOffset included, which guards the Serializable attribute on the base. For the pickers, a null list and an empty list should each return null, a single-entry list should always return that entry, and a two-entry list should over many draws return both entries and nothing else. A freshly created asset should have one slot per AttackID, with matching identifiers and lists that are not shared between slots.

@@ -3,21 +3,25 @@
 using UnityEngine;
 
 [Serializable]
-public class AttackDefenseInfo
+public abstract class AttackResponseInfo
 {
-	public DefenseID defense;
-	public float attackStartFrame = 0.0f;	// the number of frame, in the attack cycle, that must be played, by the attacker to start a defense
+	// Timing shared by every response to an attack. This class must stay [Serializable], otherwise
+	// Unity skips these fields when it saves and loads the derived classes.
+	public float attackStartFrame = 0.0f;	// the number of frame, in the attack cycle, that must be played, by the attacker to start a defense or a dodge
 	public float startDelay = 0.0f;
 	public float cycleOffset = 0.0f;		// defender displacement in 'attacker attack cycles'
 }
 
 [Serializable]
-public class AttackDodgeInfo
+public class AttackDefenseInfo : AttackResponseInfo
+{
+	public DefenseID defense;
+}
+
+[Serializable]
+public class AttackDodgeInfo : AttackResponseInfo
 {
 	public DodgeID dodge;
-	public float attackStartFrame = 0.0f;	// the number of frame, in the attack cycle, that must be played, by the attacker to start a defense
-	public float startDelay = 0.0f;
-	public float cycleOffset = 0.0f;		// defender displacement in 'attacker attack cycles'
 	public Vector3 moveOffset;				// fighter displacement while dodging
 }
 
@@ -30,14 +34,16 @@
 	{
 		// Slot i holds AttackID i, so GetAttack can index by the enum value; this only holds while
 		// AttackID values run 0..n-1 with no gaps.
-		Array attarray = Enum.GetValues(typeof(AttackID));
-		attacks = new AttackInfo[attarray.Length];
-		for(int i = 0; i < attarray.Length; ++i)
+		int attackCount = Enum.GetValues(typeof(AttackID)).Length;
+		attacks = new AttackInfo[attackCount];
+		for(int i = 0; i < attackCount; ++i)
 		{
-			attacks[i] = new AttackInfo();
-			attacks[i].attack = (AttackID)i;
-			attacks[i].defenses = new List<AttackDefenseInfo>();
-			attacks[i].dodges = new List<AttackDodgeInfo>();
+			attacks[i] = new AttackInfo
+			{
+				attack = (AttackID)i,
+				defenses = new List<AttackDefenseInfo>(),
+				dodges = new List<AttackDodgeInfo>()
+			};
 		}
 	}
 	
@@ -53,24 +59,12 @@
 	/// </summary>
 	public AttackDefenseInfo ChooseDefense(AttackID attack)
 	{
-		AttackInfo ainfo = GetAttack(attack);
-		if(ainfo.defenses != null && ainfo.defenses.Count > 0)
-		{
-			return ainfo.defenses[UnityEngine.Random.Range(0, ainfo.defenses.Count)];
-		}
-		
-		return null;
+		return ChooseRandom(GetAttack(attack).defenses);
 	}
 	
 	public AttackDodgeInfo ChooseDodge(AttackID attack)
 	{
-		AttackInfo ainfo = GetAttack(attack);
-		if(ainfo.dodges != null && ainfo.dodges.Count > 0)
-		{
-			return ainfo.dodges[UnityEngine.Random.Range(0, ainfo.dodges.Count)];
-		}
-		
-		return null;
+		return ChooseRandom(GetAttack(attack).dodges);
 	}
 	
 	public static int SelectHit(AttackID attackID)
@@ -89,4 +83,15 @@
 		// The integer Random.Range excludes its upper bound, so this returns 2, 3 or 4.
 		return UnityEngine.Random.Range(2, 5);
 	}
+	
+	// Uniform pick shared by defenses and dodges; null when there is nothing to pick from.
+	private static T ChooseRandom<T>(List<T> responses) where T : class
+	{
+		if(responses == null || responses.Count == 0)
+		{
+			return null;
+		}
+		
+		return responses[UnityEngine.Random.Range(0, responses.Count)];
+	}
 }
